In the roll dialog, a target contract can only be changed one row at a time. When many positions hold the same contract, the user has to repeat the same choice on every row, and a missed row rolls into the wrong contract. There is also no quick way back to the automatic target, and "check all" ticks rows that Roll then silently skips.

From the list's context menu, I want to give the selected row's target to all rows holding the same contract, put those rows back on their automatic target, and check only the rows Roll would act on.

The dialog lets the user change a target through the contract combo, which is the in-place editor for column 3. When the combo hides, the present code writes `cmbContract.SelectedValue` to exactly one row, the one at `ListItem.Index`. Nothing carries that choice over to other rows, even when they hold the same contract.

That is awkward because the automatic target probably depends only on the position's contract, so rows on the same contract normally start with the same target. A user who wants a different month for that contract has to repeat one decision on each row. A forgotten row keeps its old target, and Roll still acts on it if that target differs from the current contract.

The checking side has a related gap. The two existing menu items share one handler, which calls `CheckObject` for every row with the result of `sender == checkAllToolStripMenuItem`. The roll loop applies its own conditions afterwards: it skips a position whose `Net.Volume` is 0, and it does nothing for a row with no target or with a target whose ID equals the current contract's ID. So "check all" can tick rows that Roll will pass over, and the user gets no hint which rows those are.

I will put the new commands in the context menu rather than on the bottom panel. The menu already holds the commands that work on many rows, and new buttons would need positions that fit a layout set through resources. Menu items need no layout at all. Their captions will be plain literals in `InitializeComponent`, because I cannot assume that resource entries exist for them; translating them can follow separately.

The first thing I need is a single definition of "Roll would act on this row". If the new check command had its own copy of the conditions, the two copies could drift apart, and the menu would then tick rows that Roll skips. I will move the conditions into `CanRoll` and call it from both places. It tests the volume first, then the target for null, and then the two IDs, in the same order as the loop does today, so Roll itself should act on the same rows as before.

With that in place, the check commands become three small handlers over one helper, `CheckRows`, which takes a predicate. Check all passes a predicate that is always true, uncheck all passes one that is always false, and the ready command passes `CanRoll`. This replaces the comparison against `sender`, which distinguishes two items well enough but would become harder to read with a third. The uncheck item must then be wired to its own handler. If that were missed, "uncheck all" would check everything.

I want the ready command to set every row's check, and not merely to add checks. If it only added them, a flat row ticked earlier would stay ticked, and the checked set would still not match what Roll does. The consequence is that it discards any hand-made selection, just as the two existing commands already do.

For the bulk target, the rows to change are those whose `Position.Contract.ID` equals that of the selected row. I considered matching on the base contract instead, but that would be too broad: positions in two different months of one base contract need separate decisions, and one of them may even already hold the chosen target. The ID is also what the roll condition compares, so it is the consistent key. Unchecked rows are included, because a check decides whether a row rolls now, while the target is a property of the row.

Take three rows that hold contract 101, each with the automatic target 102, where the third is flat, and suppose the user sets the first row to 103. Under the present lines, the targets become 103, 102 and 102. "Check all" ticks all three rows, and Roll sends the first to 103 and the second to 102, while the third stays in the list. Under the new lines, applying the first row's target gives 103, 103 and 103. The ready command then ticks the first two rows only, and Roll sends both to 103.

Going back to the automatic target should reuse `SetNewPositionContract`, so that the choice of default stays in one place. That method uses the next-month contract only when the row has no target, so I have to clear `NewContract` before calling it; otherwise a manual 103 would survive the reset. In the example, a reset from any of the three rows gives 102 on each of them again, provided the automatic choice is still 102. If no automatic target is available, the field ends up empty, which is the honest result. The reset covers the same group of rows as the apply command, so it can undo it. A single row can still be corrected in the combo.

Finding the selected row goes through `SelectedIndices` and `listView.List`, since the editor handlers already treat a list item's index as an index into that list. I check that the index lies within the list's count before using it. When nothing is selected, the lookup returns null, the two target items are disabled as the menu opens, and their handlers return without doing anything. The apply item is also disabled when the selected row has no target or when no other row shares its contract, and its handler refuses an empty target so that it can never wipe the others. The ready item is disabled for an empty list.

Both target commands take a separate list of matching rows before they change anything, and call `listView.List.Changed` for each row so that it is redrawn. Working on a copy matters in case `Changed` moves a row within the underlying list. The check helper keeps the copy that its predecessor already made.

One interaction has to be checked by hand: using the menu while the combo is still open on a row. Hiding the combo writes its selection back, so if that happened after the command, it would overwrite one row. Right-clicking the list probably closes the editor first, in which case the user's choice is stored before the command reads it, and that is the order we want.

A test should pin down `CanRoll` through Roll and through the ready command: volume 0, no target, target equal to the current contract, and a valid target, where only the last one qualifies. It should also verify that applying a target leaves rows on another contract untouched, that a reset replaces a manual target, that uncheck all still unchecks every row, and that the ready command removes the check from a flat row that was ticked before.

@@ -5,7 +5,9 @@
  * that still lack a target get another try and are redrawn. The contract combo is the in-place
  * editor for column 3: showing it loads that row's contract and current target, and hiding it
  * writes the selection back. Roll runs a roll exit strategy for each checked, non-flat position
- * whose target differs from its current contract, and then drops that row.
+ * whose target differs from its current contract, and then drops that row. The list's context menu
+ * checks or unchecks all rows, checks just the rows Roll would act on, and copies or resets the
+ * target of every row that holds the same contract as the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
 		private ContextMenuStrip contextMenuStrip;
 		private ToolStripMenuItem checkAllToolStripMenuItem;
 		private ToolStripMenuItem uncheckAllToolStripMenuItem;
+		private ToolStripMenuItem checkReadyToolStripMenuItem;
+		private ToolStripSeparator targetToolStripSeparator;
+		private ToolStripMenuItem applyTargetToolStripMenuItem;
+		private ToolStripMenuItem resetTargetToolStripMenuItem;
 		private BrotherContractCombo cmbContract;
 		private Button btConfig;
 
@@ -136,6 +142,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Roll acts on the row. Flat positions do not qualify, nor do rows with no
+		/// target or with a target equal to their current contract.
+		/// </summary>
+		private static bool CanRoll(AutoRollPosition pos)
+		{
+			if (pos.Position.Net.Volume == 0)
+			{
+				return false;
+			}
+
+			return pos.NewContract != null && pos.NewContract.ID != pos.Position.Contract.ID;
+		}
+
+		/// <summary>
+		/// Null when no row is selected.
+		/// </summary>
+		private AutoRollPosition GetSelectedPosition()
+		{
+			if (listView.SelectedIndices.Count == 0)
+			{
+				return null;
+			}
+
+			// As in the editor handlers, the item index is taken as the index in listView.List.
+			var index = listView.SelectedIndices[0];
+
+			return index < listView.List.Count ? listView.List[index] : null;
+		}
+
+		/// <summary>
+		/// Returns a separate list, which includes the source row, so callers may change the rows
+		/// while they go through it.
+		/// </summary>
+		private List<AutoRollPosition> GetSameContractPositions(AutoRollPosition source)
+		{
+			var id = source.Position.Contract.ID;
+
+			return new List<AutoRollPosition>(listView.List).FindAll(k => k.Position.Contract.ID == id);
+		}
+
 		internal static void Execute(List<IPositionWrapper> list, bool showConfig)
 		{
 			using (var f = new AutoRollSignalsForm())
@@ -160,19 +207,10 @@
 			{
 				var strategyPos = p.Position;
 
-				// Flat positions are skipped and stay in the list, as do rows with no target or
-				// with a target equal to their current contract.
-				if (strategyPos.Net.Volume == 0)
-				{ 
-					continue; 
-				}
-
-				var contract = strategyPos.Contract;
-				var newContract = p.NewContract;
-
-				if (newContract != null && newContract.ID != contract.ID)
+				// Rows that do not qualify are skipped and stay in the list.
+				if (CanRoll(p))
 				{
-					var strategy = new RollExitStrategy(newContract);
+					var strategy = new RollExitStrategy(p.NewContract);
 
 					strategy.Execute(new StrategyContext(), strategyPos, new StrategyAction[] { });
 
@@ -188,13 +226,29 @@
 
 		private void checkAllToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			CheckRows(pos => true);
+		}
+
+		private void uncheckAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CheckRows(pos => false);
+		}
+
+		private void checkReadyToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			CheckRows(CanRoll);
+		}
+
+		/// <summary>
+		/// Sets the check of every row, so rows that do not match end up unchecked.
+		/// </summary>
+		private void CheckRows(Predicate<AutoRollPosition> match)
+		{
 			var list = new List<AutoRollPosition>(listView.List);
 
 			foreach (AutoRollPosition pos in list)
 			{
-				// Both menu items share this handler, and the sender picks whether to check or
-				// uncheck.
-				listView.CheckObject(pos, (sender == checkAllToolStripMenuItem));
+				listView.CheckObject(pos, match(pos));
 			}
 		}
 
@@ -216,6 +270,53 @@
 			}
 
 		    listView.List[ListItem.Index].NewContract = cmbContract.SelectedValue;
+		}
+
+		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			var selected = GetSelectedPosition();
+
+			checkReadyToolStripMenuItem.Enabled = listView.List.Count > 0;
+			resetTargetToolStripMenuItem.Enabled = selected != null;
+
+			// Copying needs a target to copy and at least one other row to receive it.
+			applyTargetToolStripMenuItem.Enabled = selected != null
+				&& selected.NewContract != null
+				&& GetSameContractPositions(selected).Count > 1;
+		}
+
+		private void applyTargetToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			var selected = GetSelectedPosition();
+
+			if (selected == null || selected.NewContract == null)
+			{
+				return;
+			}
+
+			foreach (var pos in GetSameContractPositions(selected))
+			{
+				pos.NewContract = selected.NewContract;
+				listView.List.Changed(pos);
+			}
+		}
+
+		private void resetTargetToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			var selected = GetSelectedPosition();
+
+			if (selected == null)
+			{
+				return;
+			}
+
+			foreach (var pos in GetSameContractPositions(selected))
+			{
+				// The next-month rule fills only an empty target, so the old one is cleared first.
+				pos.NewContract = null;
+				SetNewPositionContract(pos);
+				listView.List.Changed(pos);
+			}
 		}
 
 		private void btConfig_Click(object sender, EventArgs e)
@@ -243,6 +344,10 @@
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.checkAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.uncheckAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.checkReadyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.targetToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.applyTargetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.resetTargetToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.cmbContract = new BRIRETO.Clients.WinForms.Controls.Selectors.BrotherContractCombo();
 			this.btConfig = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
@@ -296,9 +401,14 @@
 			// 
 			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.checkAllToolStripMenuItem,
-			this.uncheckAllToolStripMenuItem});
+			this.uncheckAllToolStripMenuItem,
+			this.checkReadyToolStripMenuItem,
+			this.targetToolStripSeparator,
+			this.applyTargetToolStripMenuItem,
+			this.resetTargetToolStripMenuItem});
 			this.contextMenuStrip.Name = "contextMenuStrip";
 			resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
 			// 
 			// checkAllToolStripMenuItem
 			// 
@@ -310,7 +420,29 @@
 			// 
 			this.uncheckAllToolStripMenuItem.Name = "uncheckAllToolStripMenuItem";
 			resources.ApplyResources(this.uncheckAllToolStripMenuItem, "uncheckAllToolStripMenuItem");
-			this.uncheckAllToolStripMenuItem.Click += new System.EventHandler(this.checkAllToolStripMenuItem_Click);
+			this.uncheckAllToolStripMenuItem.Click += new System.EventHandler(this.uncheckAllToolStripMenuItem_Click);
+			// 
+			// checkReadyToolStripMenuItem
+			// 
+			this.checkReadyToolStripMenuItem.Name = "checkReadyToolStripMenuItem";
+			this.checkReadyToolStripMenuItem.Text = "Check only rows ready to roll";
+			this.checkReadyToolStripMenuItem.Click += new System.EventHandler(this.checkReadyToolStripMenuItem_Click);
+			// 
+			// targetToolStripSeparator
+			// 
+			this.targetToolStripSeparator.Name = "targetToolStripSeparator";
+			// 
+			// applyTargetToolStripMenuItem
+			// 
+			this.applyTargetToolStripMenuItem.Name = "applyTargetToolStripMenuItem";
+			this.applyTargetToolStripMenuItem.Text = "Apply target to same contract";
+			this.applyTargetToolStripMenuItem.Click += new System.EventHandler(this.applyTargetToolStripMenuItem_Click);
+			// 
+			// resetTargetToolStripMenuItem
+			// 
+			this.resetTargetToolStripMenuItem.Name = "resetTargetToolStripMenuItem";
+			this.resetTargetToolStripMenuItem.Text = "Reset target for same contract";
+			this.resetTargetToolStripMenuItem.Click += new System.EventHandler(this.resetTargetToolStripMenuItem_Click);
 			// 
 			// cmbContract
 			//
